The "new" marks only work one sku at a time. A tab or category badge, such as the skins tab in tuning or the attack section of the inventory, cannot be tied to an object that lights up while anything in that category is new. The count of new items in a category cannot be asked for either. Clearing a whole category when the player opens its tab means removing each sku by hand, and every removal refreshes all badge views again. Category badges should show and hide by themselves. A whole category should be clearable at once or after the usual delay.

Today the class keeps three maps: newItems from sku to category, registeredMarks from a mark GameObject to the sku it follows, and pendingRemovals from sku to the real time at which it should go. The category is stored on every add, since AddedNewItem writes `_category ?? string.Empty`. It is read in only one place, HasNewItemsOfCategory, which answers yes or no. Mark objects can only be bound to a sku through RegisterSkuWithExclamationMarkGO. RefreshMarks shows or hides the objects of one sku, or of all skus for null, and drops destroyed ones on the way.

That leaves the category as half a concept. The controller already asks HasNewItemsOfCategory("attack") and HasNewItemsOfCategory("ship") to drive badge views. Any screen that wants its own tab badge would have to poll in the same way, or register every sku's mark and combine them itself. Nothing shows the object automatically when a sku of that category arrives and hides it when the last one goes. There is also no number to put on a badge, and no way to say "the player has seen the skins tab, clear it". The tuning manager removes skins one by one with RemoveItem. Each call refreshes that sku's marks and fires ExclamationMarkController.UpdateAllExclamationsMarkViews, so clearing five skins updates all views five times.

I want three things. First, a second kind of registration: a GameObject bound to a category and kept active while HasNewItemsOfCategory is true for it. Second, a count of new skus per category. Third, removal of a whole category, either at once or through the existing delay. All of this rests on data the class already holds, so it needs no new storage beyond a second map, registeredCategoryMarks, shaped like registeredMarks.

The main design choice is how category marks get refreshed. One option is to work out which category changed and refresh only its marks. But AddedNewItem may re-add a sku under a different category, and then both the old and the new category change. The old one is gone by the time newItems has been overwritten. Tracking it would mean reading the previous value before the write, in every path. Instead RefreshMarks always re-evaluates every category mark, whatever sku it is called for. The cost is the number of category marks times the number of new items, and both are small: a handful of tabs and a few dozen skus at most. Every path that changes newItems already ends in RefreshMarks, so that one method is the only place that needs teaching, and the adds, removals, reset and delayed removals all keep category badges right without further changes.

RefreshMarks is therefore reshaped. The sku loop keeps its rule, refreshing the objects whose sku matches or all of them for null, but it no longer collects destroyed keys itself. A second loop sets each live category mark to HasNewItemsOfCategory of its category. The destroyed-key sweep moves into a small static helper that is run over both maps, because a tab badge can be destroyed with its screen just as a sku mark can. Its comment changes to say that category marks are always refreshed. Removing a destroyed key works as before, since the dictionary finds it by the hash of the instance it was stored with.

One object should not follow both a sku and a category. If it did, the two loops would fight over SetActive and the last one would win. The existing comment already promises that one object follows one sku at a time. So registering an object for a category drops it from registeredMarks, and registering it for a sku drops it from registeredCategoryMarks. For objects only ever registered for skus, as in the tuning manager today, that extra Remove finds nothing and changes nothing. The comment is widened to say one sku or one category. UnRegisterSkuWithExclamationMarkGO stays as it is, and a matching unregister for category marks is added beside it.

For the count I add CountNewItemsOfCategory with the same comparison HasNewItemsOfCategory uses, `pair.Value == _category`. That way the count and the yes/no answer can never disagree. I keep it as a plain loop rather than building a list, because the controller probably calls such things on every view update. HasNewItemsOfCategory itself stays as it is, early exit included.

Whole-category removal collects the matching skus into a list first, because removing from newItems while enumerating it would throw. A private helper, GetNewItemsOfCategory, does that collection and is shared by the immediate and the delayed variants. RemoveItemsOfCategory removes each sku from newItems and from pendingRemovals, the same pair RemoveItem clears. It then calls RefreshMarks(null) and the controller once. When nothing matches it returns early without refreshing anything, which mirrors RemoveItem doing nothing when newItems.Remove returns false. RemoveItemsOfCategoryAfterDelay simply calls RemoveItemAfterDelay for each collected sku. A sku that already has a pending removal keeps its earlier due time, because RemoveItemAfterDelay refuses to reschedule. A sku added after the call is not scheduled, which is right, since the player has not seen it yet.

I considered having LogicUpdate batch the due removals so that a delayed category clear also fires the controller only once. That changes a path existing callers rely on and is a separate concern. When the delayed skus fall due they still go through RemoveItem one at a time, exactly as today.

Null and empty categories need care. AddedNewItem never stores null; a null category becomes the empty string. So HasNewItemsOfCategory(null) is always false today, and I keep that. CountNewItemsOfCategory(null) gives 0, RemoveItemsOfCategory(null) finds nothing and returns before refreshing, and a mark registered for null never shows. Items that were added with a null category are reached with the empty string, and RemoveItemsOfCategory(string.Empty) clears exactly them. A null mark object is ignored on registration, as for sku marks.

Here is an example. Say newItems holds skin_red and skin_blue under "skin" and laser under "attack", and a tab object is registered for "skin". Today the tab object can only follow a single sku. Clearing skins means RemoveItem("skin_red") and RemoveItem("skin_blue"), two refreshes and two calls to UpdateAllExclamationsMarkViews. The "skin" count is unavailable and only HasNewItemsOfCategory("skin") answers true. Under the new lines CountNewItemsOfCategory("skin") gives 2, and the tab object is active as soon as it is registered. RemoveItemsOfCategory("skin") leaves only laser, makes the tab object inactive and calls the controller once, while a mark registered for "attack" stays active.

A second case: AddedNewItem("laser", "defense") when laser was under "attack". The sku's own marks stay active as before. The "attack" category mark turns off if laser was its only sku, and a "defense" category mark turns on. Both happen in the same RefreshMarks call, with no bookkeeping of the old value. ResetNewItemsList needs no change: it already calls RefreshMarks(null), which now also hides every category mark, so its comment "hides every mark" stays true. The class summary is updated to mention marks for whole categories.

Tests should pin down a few things. A category mark registered before any add is inactive, turns active on the first add of its category and inactive on the last removal, whether that removal comes through RemoveItem, RemoveItemsOfCategory, LogicUpdate after the delay, or ResetNewItemsList. Re-adding a sku under another category flips both category marks. Re-registering one object from a sku to a category leaves it following only the category. CountNewItemsOfCategory matches the number of adds per category, and null gives 0. RemoveItemsOfCategory on an empty category calls nothing, and on a full one removes pending removals too, so a later LogicUpdate does not act on them. A destroyed category mark is dropped on the next refresh.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The "new" marks of one area (inventory rooms, shop items, tuning): which skus are new, in which
-/// category, and the mark objects shown for them. Badge views are refreshed on every change.
+/// category, and the mark objects shown for single skus or for whole categories (tab badges). Badge
+/// views are refreshed on every change.
 /// </summary>
 public class ExclamationMark
 {
@@ -14,6 +15,10 @@
 
 	private Dictionary<string, string> newItems = new Dictionary<string, string>();
 	private Dictionary<GameObject, string> registeredMarks = new Dictionary<GameObject, string>();
+	/// <summary>
+	/// Mark objects that follow a whole category (tab badges): shown while any sku of it is new.
+	/// </summary>
+	private Dictionary<GameObject, string> registeredCategoryMarks = new Dictionary<GameObject, string>();
 	private Dictionary<string, float> pendingRemovals = new Dictionary<string, float>();
 
 	/// <summary>
@@ -49,6 +54,22 @@
 	}
 
 	/// <summary>
+	/// How many skus of a category are new, for badges that show a number.
+	/// </summary>
+	public int CountNewItemsOfCategory(string _category)
+	{
+		int count = 0;
+		foreach(KeyValuePair<string, string> pair in newItems)
+		{
+			if(pair.Value == _category)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
 	/// Whether the mark of this sku is to be shown.
 	/// </summary>
 	public bool ShowNewItemExclamationMark(string _sku)
@@ -57,7 +78,8 @@
 	}
 
 	/// <summary>
-	/// The mark object is shown while the sku is new; one object follows one sku at a time.
+	/// The mark object is shown while the sku is new; one object follows one sku or one category at
+	/// a time.
 	/// </summary>
 	public void RegisterSkuWithExclamationMarkGO(GameObject _mark, string _sku)
 	{
@@ -65,6 +87,7 @@
 		{
 			return;
 		}
+		registeredCategoryMarks.Remove(_mark);
 		registeredMarks[_mark] = _sku;
 		_mark.SetActive(ShowNewItemExclamationMark(_sku));
 	}
@@ -77,6 +100,29 @@
 		}
 	}
 
+	/// <summary>
+	/// The mark object is shown while any sku of the category is new; it stops following the sku it
+	/// may have followed before.
+	/// </summary>
+	public void RegisterCategoryWithExclamationMarkGO(GameObject _mark, string _category)
+	{
+		if(_mark == null)
+		{
+			return;
+		}
+		registeredMarks.Remove(_mark);
+		registeredCategoryMarks[_mark] = _category;
+		_mark.SetActive(HasNewItemsOfCategory(_category));
+	}
+
+	public void UnRegisterCategoryWithExclamationMarkGO(GameObject _mark)
+	{
+		if(_mark != null)
+		{
+			registeredCategoryMarks.Remove(_mark);
+		}
+	}
+
 	public void RemoveItem(string _sku)
 	{
 		if(_sku == null)
@@ -101,6 +147,51 @@
 		{
 			pendingRemovals[_sku] = Time.realtimeSinceStartup + REMOVE_DELAY;
 		}
+	}
+
+	/// <summary>
+	/// Removes every new sku of a category at once, e.g. when its tab is opened; views are refreshed
+	/// once.
+	/// </summary>
+	public void RemoveItemsOfCategory(string _category)
+	{
+		List<string> skus = GetNewItemsOfCategory(_category);
+		if(skus.Count == 0)
+		{
+			return;
+		}
+		for(int i = 0; i < skus.Count; i++)
+		{
+			newItems.Remove(skus[i]);
+			pendingRemovals.Remove(skus[i]);
+		}
+		RefreshMarks(null);
+		ExclamationMarkController.UpdateAllExclamationsMarkViews();
+	}
+
+	/// <summary>
+	/// RemoveItemAfterDelay for every sku of the category that is new now.
+	/// </summary>
+	public void RemoveItemsOfCategoryAfterDelay(string _category)
+	{
+		List<string> skus = GetNewItemsOfCategory(_category);
+		for(int i = 0; i < skus.Count; i++)
+		{
+			RemoveItemAfterDelay(skus[i]);
+		}
+	}
+
+	private List<string> GetNewItemsOfCategory(string _category)
+	{
+		List<string> skus = new List<string>();
+		foreach(KeyValuePair<string, string> pair in newItems)
+		{
+			if(pair.Value == _category)
+			{
+				skus.Add(pair.Key);
+			}
+		}
+		return skus;
 	}
 
 	/// <summary>
@@ -146,13 +237,33 @@
 	}
 
 	/// <summary>
-	/// Shows or hides the registered marks of a sku (of all skus for null); destroyed ones are
-	/// dropped.
+	/// Shows or hides the registered marks of a sku (of all skus for null) and every category mark;
+	/// destroyed ones are dropped.
 	/// </summary>
 	private void RefreshMarks(string _sku)
 	{
+		foreach(KeyValuePair<GameObject, string> pair in registeredMarks)
+		{
+			if(pair.Key != null && (_sku == null || pair.Value == _sku))
+			{
+				pair.Key.SetActive(ShowNewItemExclamationMark(pair.Value));
+			}
+		}
+		foreach(KeyValuePair<GameObject, string> pair in registeredCategoryMarks)
+		{
+			if(pair.Key != null)
+			{
+				pair.Key.SetActive(HasNewItemsOfCategory(pair.Value));
+			}
+		}
+		DropDestroyedMarks(registeredMarks);
+		DropDestroyedMarks(registeredCategoryMarks);
+	}
+
+	private static void DropDestroyedMarks(Dictionary<GameObject, string> _marks)
+	{
 		List<GameObject> destroyed = null;
-		foreach(KeyValuePair<GameObject, string> pair in registeredMarks)
+		foreach(KeyValuePair<GameObject, string> pair in _marks)
 		{
 			if(pair.Key == null)
 			{
@@ -162,16 +273,12 @@
 				}
 				destroyed.Add(pair.Key);
 			}
-			else if(_sku == null || pair.Value == _sku)
-			{
-				pair.Key.SetActive(ShowNewItemExclamationMark(pair.Value));
-			}
 		}
 		if(destroyed != null)
 		{
 			for(int i = 0; i < destroyed.Count; i++)
 			{
-				registeredMarks.Remove(destroyed[i]);
+				_marks.Remove(destroyed[i]);
 			}
 		}
 	}
